The code that tracks NPC holds mixes several jobs into its two main methods. The wording and the fully qualified log calls for the hold debug lines are spelled out twice, the object key is assembled inline in the middle of the query, and the choice of what a held NPC faces is squeezed into dense one-line branches there. This makes the key format and the facing rules harder to find and easier to break. Tidy it so each rule is stated once and the query reads plainly. Behaviour, log text and callers must stay exactly as they are.

Apply and Holds each do their own work plus some detail that belongs beside it. Apply decides whether a hold is let go, replaced or new, and it also writes out the full path to the debug log, the Life area and the opening words "  hold on " in both branches. Holds looks up a hold and checks whether it still runs, but it also formats the key from the ZDO and then settles the gaze in an if and else-if where the second branch packs a lookup, a null test and an assignment onto one line.

None of this gives a wrong result today. The cost is in reading and changing it. Someone who wants to alter the start of the hold line has to find both copies, and someone checking the key against what the server sends has to pick the format out of the query body. The comment on the dictionary already treats the key form as a rule in its own right, yet that rule has no place of its own in the code.

I give the key a small function, KeyOf, that takes the ZDO and returns the two numbers joined by a colon, both in the invariant culture. With UserID 123 and ID 45 the present expression yields "123:45", and KeyOf yields the same. The comment on the dictionary says Holds builds the keys, which would only be indirectly true, so it should point to KeyOf instead. The null test on the ZDO stays in Holds ahead of the call, so KeyOf never has to consider a missing one.

The gaze moves to FacePoint, which takes the target string and the view and returns a nullable vector. Early returns suit it better than the nested branches: a point gives its x and z with the NPC's own height, an empty target gives null, and anything else is looked up as another NPC. For a target that reads as x 10 and z 20, asked by an NPC standing at height 32, both forms give (10, 32, 20). For an empty target both leave the face null while Holds still returns true.

I pass the view into FacePoint rather than a height worked out beforehand. Today the transform is read only when the target is a point, and handing over the view keeps it that way. The lookup likewise still happens only for a target that is not empty and not a point. If that lookup finds nothing, the result is null, which is exactly what face holds already, since a null face is a normal answer for a held NPC.

For the log I keep two pieces instead of one. A single helper that takes a finished line and checks the switch itself would look neater, but the line for a new hold includes a call to AliveNpcLife.Object, and that call would then run even with the Life area switched off. So LogsHolds answers whether the line is wanted, and LogHold takes the uid and the remaining words. The qualified names stay with their global prefix inside those two members. Swapping them for a using directive could probably resolve differently within this namespace, and it would gain nothing further once each path is written in one place.

The order of the tests matters in the branch that lets a hold go. Held.Remove has to come first, because it does the real work, and the log check only decides whether to report it. Put the other way round, a hold would survive its release whenever logging is off. I keep Remove on the left, and in the other branch isNew stays ahead of the log check, as it is now.

The text must come out character for character. For uid "123:45" and ForTenths 35 the present code writes "  hold on 123:45 for 3.5 s", followed by the remark in brackets when no such object exists. LogHold joins the opening, the uid, one space and "for 3.5 s", which is the same string. Letting go gives "  hold on 123:45 let go" either way. The space that used to open each fragment now belongs to LogHold, so neither caller may bring its own.

Apply and Holds keep their signatures. AliveNpcBody and AliveNpcLife call Holds with an out variable and ClientHost calls Apply, so all of them go on compiling against the same shapes. Tests worth having would pin the key for a known pair of numbers, the three kinds of target plus an id that matches no object, and both log lines. One more should check that a message of zero length removes the hold while the Life area is silent, since that is the easiest thing to break here.

@@ -20,7 +20,7 @@
     internal static class NpcHolds
     {
         /// <summary>
-        /// Keys take the form "UserID:ID", written in the invariant culture as Holds builds them,
+        /// Keys take the form "UserID:ID", written in the invariant culture as KeyOf builds them,
         /// and are compared ordinally.
         /// </summary>
         private static readonly Dictionary<string, LifeHold> Held = new Dictionary<string, LifeHold>(StringComparer.Ordinal);
@@ -32,9 +32,7 @@
             // removed.
             if (message.ForTenths == 0)
             {
-                if (Held.Remove(message.Uid) && global::ALIVE.Core.Diagnostics.DebugLog.Game.On(global::ALIVE.Core.Diagnostics.DebugArea.Life))
-                    global::ALIVE.Core.Diagnostics.DebugLog.Game.Write(global::ALIVE.Core.Diagnostics.DebugArea.Life,
-                        "  hold on " + message.Uid + " let go");
+                if (Held.Remove(message.Uid) && LogsHolds) LogHold(message.Uid, "let go");
                 return;
             }
             // A repeated message replaces the hold, rebuilt with the current Time.time; only a new
@@ -42,9 +40,9 @@
             bool isNew = !Held.ContainsKey(message.Uid);
             Held[message.Uid] = LifeHold.From(message, Time.time);
             // The length is in tenths: ForTenths 35 is logged as "3.5 s".
-            if (isNew && global::ALIVE.Core.Diagnostics.DebugLog.Game.On(global::ALIVE.Core.Diagnostics.DebugArea.Life))
-                global::ALIVE.Core.Diagnostics.DebugLog.Game.Write(global::ALIVE.Core.Diagnostics.DebugArea.Life,
-                    "  hold on " + message.Uid + " for " + (message.ForTenths / 10d).ToString("0.0", CultureInfo.InvariantCulture) + " s"
+            if (isNew && LogsHolds)
+                LogHold(message.Uid,
+                    "for " + (message.ForTenths / 10d).ToString("0.0", CultureInfo.InvariantCulture) + " s"
                     + (AliveNpcLife.Object(message.Uid) == null ? " (NO such NPC object in this game now)" : string.Empty));
         }
 
@@ -55,19 +53,46 @@
             if (Held.Count == 0 || view == null || !view.IsValid()) return false;
             var zdo = view.GetZDO();
             if (zdo == null) return false;
-            // UserID 123 and ID 45 give "123:45", which must match the Uid the server sends.
-            var uid = zdo.m_uid.UserID.ToString(CultureInfo.InvariantCulture) + ":" + zdo.m_uid.ID.ToString(CultureInfo.InvariantCulture);
+            var uid = KeyOf(zdo);
             if (!Held.TryGetValue(uid, out var hold)) return false;
             double now = Time.time;
             // A hold that has run out is removed only here, when its NPC is asked about.
             if (!hold.HoldsAt(now)) { Held.Remove(uid); return false; }
-            var toward = hold.FaceAt(now);
-            // A point target gives x and z, with the NPC's own height so its gaze stays level. Any
-            // other non-empty target is taken as another NPC's id, and that NPC's position is used
-            // if the object exists. If neither applies, the NPC is still held but faces nothing.
-            if (LifeHold.TryPoint(toward, out var x, out var z)) face = new Vector3((float)x, view.transform.position.y, (float)z);
-            else if (toward.Length > 0) { var other = AliveNpcLife.Object(toward); if (other != null) face = other.transform.position; }
+            face = FacePoint(hold.FaceAt(now), view);
             return true;
+        }
+
+        /// <summary>
+        /// The key an NPC's hold is kept by. UserID 123 and ID 45 give "123:45", which must match
+        /// the Uid the server sends.
+        /// </summary>
+        private static string KeyOf(ZDO zdo)
+        {
+            return zdo.m_uid.UserID.ToString(CultureInfo.InvariantCulture) + ":" + zdo.m_uid.ID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Where a held NPC's gaze goes, or null if it faces nothing. A point target gives x and z,
+        /// with the NPC's own height so its gaze stays level. Any other non-empty target is taken
+        /// as another NPC's id, and that NPC's position is used if the object exists.
+        /// </summary>
+        private static Vector3? FacePoint(string toward, ZNetView view)
+        {
+            if (LifeHold.TryPoint(toward, out var x, out var z))
+                return new Vector3((float)x, view.transform.position.y, (float)z);
+            if (toward.Length == 0) return null;
+            var other = AliveNpcLife.Object(toward);
+            if (other == null) return null;
+            return other.transform.position;
+        }
+
+        /// <summary>Whether lines about holds are wanted; asked before one is put together.</summary>
+        private static bool LogsHolds => global::ALIVE.Core.Diagnostics.DebugLog.Game.On(global::ALIVE.Core.Diagnostics.DebugArea.Life);
+
+        private static void LogHold(string uid, string what)
+        {
+            global::ALIVE.Core.Diagnostics.DebugLog.Game.Write(global::ALIVE.Core.Diagnostics.DebugArea.Life,
+                "  hold on " + uid + " " + what);
         }
 
         internal static void Clear()
